Pressing OK in the schema or type popup can throw away choices the user has made. If the selection contains a value that the global filters exclude, the user is warned and that value is unchecked, but the rest of the selection is never applied, although the combo box shows it. And when a schema or type is excluded and then included again, every object in it becomes checked, including those the user had unchecked one by one. The permitted part of a selection should take effect, and individual object choices should survive an exclude and re-include until the next import or save.

The OK handler has two places where it loses something the user decided, and both concern the same step: turning the checked values of a combo box into exclusions and object checks. I treat them together, because mending only one leaves the other able to spoil its result.

The first loss is in the global check. With an ObjectFilterViewModel and DatabaseModel.Dedicated, the handler intersects the selection with the global exclusions, shows a message if anything matches, writes the reduced selection back with SetEditValue, and returns. DisableFilter and everything after it never run. The combo box therefore displays a selection that the handler has not committed. The schema and type branches are the same logic twice, with a different global list and a different message.

Take schemas dbo, sales and hr, with sales and hr excluded locally and hr also excluded globally. The user opens the popup with dbo checked, checks sales and hr and presses OK. Today itemsExistingInGlobalExclusionList is hr, the combo box is set to dbo and sales, and the method returns. Sales looks included, yet the handler has left it excluded.

That leaves a trap for the next OK as well. m_beforePopup holds the values checked when a popup opens, so on the next opening it holds dbo and sales. If the user simply presses OK, SyncGrid computes list.Except(m_beforePopup), which is empty, and the objects in sales are never checked even though the schema is probably dropped from the exclusion list at that point. The baseline is only trustworthy when the combo box and the committed exclusions agree.

The second loss is in SyncGrid. Every value that is newly checked since the popup opened gets all its objects checked. That is reasonable for a schema that has been excluded since the control was loaded, because its objects have most likely been forced unchecked by an earlier save and the user now wants them. It is wrong for a schema the user excluded a minute ago, whose objects still carry individual choices.

Here the present code helps me. Excluding a value in the popup does not uncheck its objects; as the comment in SyncGrid says, that is left to UpdateModel on Save. So while a recently excluded schema is hidden, each object still holds its last check state. I do not need to copy states anywhere. I only need to know which values were excluded through the popup since those states were last overwritten, and leave their objects alone when the value returns.

Suppose dbo and sales are included and the user has unchecked one table, Audit, in sales. The user unchecks sales and presses OK, then checks it again and presses OK. On the second OK, m_beforePopup is dbo and the list is dbo and sales, so today the difference is sales and Audit ends up checked with the rest. With the new lines the first OK puts sales into m_recentlyExcludedSchemas. The second finds included equal to sales, but toCheck is empty because sales is in that set, so Audit stays unchecked and the other tables stay checked.

The alternative is a snapshot of unchecked objects per value, taken at exclusion and replayed at inclusion. I reject it because the snapshot can go stale: if something changes a hidden object's check in the meantime, replaying would undo that newer choice. Leaving the objects untouched means the latest state always stands. It also avoids holding references to model objects that an import or save may replace. Two sets of strings, one for schemas and one for types, are enough, and they must be separate because a schema and a type could share a name.

The bookkeeping in SyncGrid has an order that matters. toCheck has to be computed before the included values leave the set, otherwise the set would no longer say which ones to spare. Then included values are removed and newly excluded ones are added. I materialise all three lists with ToList so that none of them is evaluated later against a set that has changed. The included and excluded lists cannot overlap, since one is the selection minus the baseline and the other is the baseline minus the selection.

There are two moments at which the preserved states stop being the user's. UpdateModel forces objects in excluded schemas and types to unchecked, so after it a returning schema would come back entirely unchecked if I still skipped it. I clear both sets right after those two calls, and re-including then checks everything as it does now. An import can change exclusions and probably object checks too, so BtnImport_Click clears them as well. If the user cancels an import, the sets are cleared all the same and the next re-include falls back to today's behaviour. I accept that, because nothing in the handler tells it whether anything was imported.

For the global check I move the logic into RemoveGloballyExcluded, which returns the values that may be applied. It returns the selection unchanged when the model is not local, when the database is not dedicated, or when nothing matches. Otherwise it shows the same message as before for schemas or types, sets the combo box to the allowed values and returns them. The handler assigns that result to selectedGridItems and carries on to DisableFilter instead of returning. In the example with hr, the message still appears, the combo box still shows dbo and sales, and those two are now what gets applied. As sales was not recently excluded, its objects are checked.

One edge case deserves thought: the selection may consist only of globally excluded values. The allowed list is then empty and everything in that combo box becomes excluded. That is severe, but it matches what the user left checked and what the combo box already shows today after the warning. Keeping the old exclusions would bring back the disagreement I am removing. Another visible consequence is that whatever the handler does further down, probably including the usage count for exclusions, now also happens after a warning, which is right because a change really is applied.

An object belongs to a schema and a type at once, so I check the combinations. If sales has been excluded since loading and Table was excluded through the popup, including sales checks its tables, and including Table afterwards leaves them checked. If both were excluded through the popup, including them in either order touches nothing, and an object unchecked individually stays unchecked. A value excluded since loading still gets all its objects checked on its first inclusion, which is the present rule.

Tests should pin down the two sequences above for schemas and for types: a mixed selection with one global value, after which the combo box and the exclusion lists agree, and an exclude followed by an include that leaves one unchecked object unchecked. I would add an exclude, a save and an include, where all objects end up checked, and the same with an import in place of the save. A selection with no global value should show no message. The comments describing how OK checks grid objects also need to say that recently excluded values keep their own checks.

@@ -4,7 +4,8 @@
  * constructor defers setup to Load, where Init prepares the view model, wires handlers and fills
  * both combo boxes on a worker thread through delegates run on the UI thread. Pressing OK in a
  * combo popup turns the checked values into exclusion lists (everything not checked), copies them
- * to the repository model when there is one, checks the matching grid objects and refreshes both
+ * to the repository model when there is one, checks the grid objects of newly included values
+ * (values excluded since the last import or save keep their objects' own checks) and refreshes both
  * grids. A custom row filter hides any row whose schema or type is excluded. Save commits through
  * UpdateModel, which unchecks objects in excluded schemas and types before both models update.
  */
@@ -83,6 +84,16 @@
         /// against it, and OkButton_Click clears it afterwards.
         /// </summary>
         private List<string> m_beforePopup = new List<string>();
+        /// <summary>
+        /// Schemas excluded through the popup since the last import or save. Their objects still
+        /// carry the check states the user gave them, so including such a schema again leaves those
+        /// states alone.
+        /// </summary>
+        private readonly HashSet<string> m_recentlyExcludedSchemas = new HashSet<string>();
+        /// <summary>
+        /// The same for object types; kept apart because a schema and a type may share a name.
+        /// </summary>
+        private readonly HashSet<string> m_recentlyExcludedTypes = new HashSet<string>();
         private List<string> m_schemas = new List<string>(); //saving schemas because excluded schemas use all schemas as comparer for unchecking schemas selected to be excluded
 
         /// <summary>
@@ -141,6 +152,10 @@
         private void BtnImport_Click(object sender, EventArgs e)
         {
             FilterService.Create(this, m_viewModel).Import();
+            // An import may replace exclusions and object checks, so the states kept for recently
+            // excluded values no longer count as the user's own.
+            m_recentlyExcludedSchemas.Clear();
+            m_recentlyExcludedTypes.Clear();
             // Refreshing makes the row filter run again against whatever the import changed in the
             // view model.
             RefreshFilter();
@@ -489,35 +504,9 @@
             
             //handles global filter checks -> local filters should not be limited by global filter: ALM#2926
 
-            var model = m_viewModel as ObjectFilterViewModel;
-            // With a local model and a dedicated database, values checked here that are excluded
-            // globally are unchecked, the user is told, and nothing further is saved in this call.
-            if (model != null && m_viewModel.DatabaseModel == DatabaseModel.Dedicated) //if Local AND own database filters we show warning if item is already exluded in the global
-            {
-                if (popupType == SCHEMA) //we are dealing with SCHEMAS
-                {
-                    var itemsExistingInGlobalExclusionList = selectedGridItems
-                        .Intersect(model.GlobalFilters.GlobalExcludedSchemas).ToList(); //used for alert
-                    if (itemsExistingInGlobalExclusionList.Any()) //probe and stop execution if any exist
-                    {
-                        MetroMessage.Info(this, GUIStrings.SOME_SCHEMAS_EXCLUDED);
-                        ctrl.SetEditValue(ColumnFilterHelper.GetCheckedFor(selectedGridItems.Except(itemsExistingInGlobalExclusionList).ToList())); //remove the globally excluded items from the selection
-                        
-                        return;
-                    }
-                }
-                else //we are dealing with Types
-                {
-                    var itemsExistingInGlobalExclusionList = selectedGridItems
-                        .Intersect(model.GlobalFilters.ExcludedTypes).ToList();//used for alert
-                    if (itemsExistingInGlobalExclusionList.Any())//probe and stop execution if any exist
-                    {
-                        MetroMessage.Info(this, GUIStrings.SOME_TYPES_EXCLUDED);
-                        ctrl.SetEditValue(ColumnFilterHelper.GetCheckedFor(selectedGridItems.Except( itemsExistingInGlobalExclusionList).ToList())); //remove the globally excluded items from the selection
-                        return;
-                    }
-                }
-            }            
+            // Whatever is left of the selection is applied below, so the combo box and the
+            // exclusion lists agree even after a warning.
+            selectedGridItems = RemoveGloballyExcluded(ctrl, selectedGridItems, popupType);
 
             DisableFilter();
 
@@ -545,6 +534,32 @@
             gridVSCObjects?.RefreshData();
         }
 
+        /// <summary>
+        /// With a local model and a dedicated database, values that are excluded globally cannot be
+        /// included here: the user is told, the combo box is set to the remaining values, and those
+        /// are returned. In every other case the selection is returned as it is.
+        /// </summary>
+        private List<string> RemoveGloballyExcluded(DevExpress.XtraEditors.CheckedComboBoxEdit ctrl, List<string> selected, string columnName)
+        {
+            var model = m_viewModel as ObjectFilterViewModel;
+            if (model == null || m_viewModel.DatabaseModel != DatabaseModel.Dedicated)
+                return selected;
+
+            bool isSchema = columnName == SCHEMA;
+            List<string> rejected = isSchema
+                ? selected.Intersect(model.GlobalFilters.GlobalExcludedSchemas).ToList()
+                : selected.Intersect(model.GlobalFilters.ExcludedTypes).ToList();
+            if (!rejected.Any())
+                return selected;
+
+            MetroMessage.Info(this, isSchema ? GUIStrings.SOME_SCHEMAS_EXCLUDED : GUIStrings.SOME_TYPES_EXCLUDED);
+
+            // For example, {dbo, sales, hr} with hr excluded globally leaves {dbo, sales}.
+            List<string> allowed = selected.Except(rejected).ToList();
+            ctrl.SetEditValue(ColumnFilterHelper.GetCheckedFor(allowed));
+            return allowed;
+        }
+
         private void SelectAllToolStripMenuItemOnClick(object sender, EventArgs e)
         {
             m_activeGridView.SelectAll();
@@ -604,19 +619,32 @@
             ctrl.SetEditValue(ColumnFilterHelper.GetCheckedFor(checkList));
         }
 
+        /// <summary>
+        /// Checks the objects of values included since the popup opened, except for values that
+        /// were excluded recently, whose objects keep the states the user gave them.
+        /// </summary>
         private void SyncGrid(List<string> list, string columnName)
         {
-            // Only values newly checked since the popup opened get their objects checked; for
-            // example, before {dbo} and after {dbo, sales} check only sales objects. Unchecked
-            // values are left to UpdateModel on Save.
-            IEnumerable<string> different = list.Except(m_beforePopup);
-            if (columnName == SCHEMA)
-            {
-                SetCheckedState((x, y) => x.Schema.Equals(y), different, true);
-                return;
-            }
-
-            SetCheckedState((x, y) => x.TypeName.Equals(y), different, true);
+            bool isSchema = columnName == SCHEMA;
+            HashSet<string> recentlyExcluded = isSchema ? m_recentlyExcludedSchemas : m_recentlyExcludedTypes;
+
+            // For example, before {dbo} and after {dbo, sales} include sales, while before
+            // {dbo, sales} and after {dbo} exclude it.
+            List<string> included = list.Except(m_beforePopup).ToList();
+            List<string> excluded = m_beforePopup.Except(list).ToList();
+
+            // Must be worked out before the set changes below.
+            List<string> toCheck = included.Except(recentlyExcluded).ToList();
+
+            // Objects of excluded values are not unchecked here; that is left to UpdateModel on
+            // Save, which is why their states are still there when the value is included again.
+            recentlyExcluded.ExceptWith(included);
+            recentlyExcluded.UnionWith(excluded);
+
+            if (isSchema)
+                SetCheckedState((x, y) => x.Schema.Equals(y), toCheck, true);
+            else
+                SetCheckedState((x, y) => x.TypeName.Equals(y), toCheck, true);
         }
 
         private async void tabObjects_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -663,6 +691,11 @@
             SetCheckedState((x, y) => x.Schema.Equals(y), m_viewModel.ExcludedSchemas, false);
             SetCheckedState((x, y) => x.TypeName.Equals(y), m_viewModel.ExcludedTypes, false);
 
+            // The individual states of excluded objects are gone now, so including any of these
+            // values again has to check all of their objects.
+            m_recentlyExcludedSchemas.Clear();
+            m_recentlyExcludedTypes.Clear();
+
             int excludedCount = m_viewModel.SqlObjects.Count(x => !x.Checked);
             ComboboxTelemetry(excludedCount, "NumberOfExcludedObjects", "ExcludedObjects");
 
